A Siebel script can only activate a thread bar link immediately, and the existence check only answers for the moment it is asked. A link that shows up shortly after a navigation step therefore forces script authors to add fixed pauses or write their own retry loop. Scripts should be able to wait, up to a number of seconds they choose, for a named link to appear and learn whether it did. They should also be able to activate a link with such a wait in one call. If the link never appears, activation should still be attempted as it is now. Existing calls must behave exactly as before.

The thread bar object offers two operations that take a link name. GoTo packs the name into an argument array and sends it straight to the proxy as "Goto". IsExists does the same under "IsExists" and unboxes the Boolean that comes back. Neither has any notion of time: each makes one request and is finished.

That is awkward for this particular control, because its links are not fixed. They probably reflect where the user has navigated, so a link that a script needs next may only turn up once the application has finished moving to another view. A script that calls GoTo a moment too early asks for a link that is not there yet. A script that calls IsExists at the same moment gets false, which is true at that instant but not what the author wants to know.

The call goes through InvokeProxyWithGuiDelay, and its name suggests some pause around each request. I assume that pause is a general one and is not tied to a given link appearing, though that is still to be checked in the base class. Either way, nothing in GoTo or IsExists looks a second time, so the gap exists whatever the delay amounts to.

The smallest useful piece is a method that repeats the existence question until the answer is yes or the time is used up, and returns which of the two happened. I call it WaitForLink and build it on IsExists, not on a new proxy request. The proxy side would have to understand any new request name, and I have no grounds for assuming it does. IsExists is already the question I want answered, and it is virtual, so a subclass that refines it is respected by the wait too.

The second piece is a GoTo that takes a maximum time as well as a name. It waits for the link and then calls the existing GoTo. I considered a settable wait time on the object that the one-argument GoTo would honour, but it fits badly with how these objects are used. The domain tests construct a SiebThreadbarTestObject and call GoTo on it in a single expression, and a setting on such a short-lived instance has nowhere to live. A time passed with the call works there and also keeps the wait visible at the line that needs it.

What should happen when the link never shows up? I could throw from the new GoTo, but that would invent a second way for a missing link to fail, next to whatever the proxy does today. So the new GoTo ignores the result of the wait and sends the request anyway, which means a missing link ends just as it does with the one-argument form, only later. A script that wants to branch on the outcome can call WaitForLink itself and read the returned value.

Time is given in seconds as a double, so that half a second can be expressed. I measure it with a Stopwatch, because a change of the system clock must not lengthen or shorten the wait. Counting pauses would be simpler but wrong here: every check is a proxy call that takes time of its own, and a count would let the total run well past the limit. One check that starts just before the limit can still finish after it, and I accept that because I cannot interrupt the call.

The pause between checks is half a second, or whatever is left of the allowed time if that is shorter. The loop checks first and only then looks at the clock, so a link that is already present costs one check and no pause. It also means there is always a check after the final pause, so a link that appears during that last stretch is still found. I round the pause up to whole milliseconds so the end of the wait does not dissolve into several tiny sleeps.

Take "My Accounts", appearing 1.2 seconds after the script reaches this point, and ignore the duration of the calls themselves. Today IsExists("My Accounts") returns false at once, and GoTo("My Accounts") sends its request while the link is absent. With WaitForLink("My Accounts", 5) the checks fall at about 0, 0.5, 1.0 and 1.5 seconds, and the last one makes it return true. GoTo("My Accounts", 5) then sends the same "Goto" request at that point, when the link is there.

Now take a limit of 0.7 seconds for a link that never appears. The checks fall at about 0, 0.5 and 0.7 seconds, since the second pause is cut to the remaining 0.2, and the result is false. A limit of zero or less gives exactly one check and no pause, so WaitForLink then answers the same as IsExists. I see no need to reject a negative value when it has such a harmless reading.

If IsExists throws, for instance because the unboxing fails, the exception passes straight out of the wait. Catching it and trying again would hide a broken proxy or a missing control behind a plain false. Existing callers are untouched: the one-argument GoTo and IsExists keep their bodies, and a call such as GoTo("My Accounts") can only bind to the one-argument form. Their comments do need a sentence each, so that an author who meets the immediate behaviour learns that a waiting form exists.

Tests can pin most of this down with a subclass that overrides IsExists to return a prepared series of answers and counts the calls. A first answer of true should give true after one call; false, false, true with a generous limit should give true after three; always false with a zero limit should give false after one. For the waiting GoTo, overriding the one-argument form to record its calls should show exactly one call with the same name, both when the link appears and when it does not.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Rational.Test.Ft.Script;
 using Rational.Test.Ft.Object.Map;
 using Rational.Test.Ft.Object;
@@ -6,7 +8,9 @@
 {
 	/// <summary>
 	/// Declares a TestObject with the properties and methods to match a
-	/// SiebThreadbar test object.
+	/// SiebThreadbar test object.  The links of a thread bar can change while the
+	/// application is being navigated, so a link can also be waited for, either on
+	/// its own or as part of activating it.
 	/// </summary>
 	public class SiebThreadbarTestObject : SiebTestObject
 	{
@@ -14,6 +18,11 @@
 		/// The class name of the client element that this test object stands for.
 		/// </summary>
 		public const string CLASSNAME = "SiebThreadbar";
+
+		/// <summary>
+		/// The longest pause, in seconds, between two checks while waiting for a link.
+		/// </summary>
+		private const double LINK_CHECK_INTERVAL = 0.5;
 
 		/// <summary>
 		/// Create an SiebThreadbar from a mapped test object.  You can create an
@@ -73,7 +82,8 @@
 		}		
 					
 		/// <summary>
-		/// Activates a thread bar link.
+		/// Activates a thread bar link.  The request is issued at once, whether or not
+		/// the link is there yet.  Specify a maximum time as well to wait for the link first.
 		/// </summary>
 		public virtual void GoTo(String ThreadbarLinkName)
 		{
@@ -81,6 +91,20 @@
 			object[] methodArguments = new object[]{ThreadbarLinkName};
 			InvokeProxyWithGuiDelay("Goto", "(L.String;)", methodArguments);
 			return;
+		}
+					
+		/// <summary>
+		/// Waits for a thread bar link to appear and then activates it.  If the link does not
+		/// appear in time, the request is issued all the same, so that a missing link ends
+		/// in the same way as it does without a wait.
+		/// </summary>
+		/// <param name="ThreadbarLinkName">the name of the link to activate</param>
+		/// <param name="MaxTime">the maximum time to wait for the link, in seconds</param>
+		public virtual void GoTo(String ThreadbarLinkName, double MaxTime)
+		{
+			// The result is not needed here: GoTo deals with a link that is still missing.
+			WaitForLink(ThreadbarLinkName, MaxTime);
+			GoTo(ThreadbarLinkName);
 		}
 					
 		/// <summary>
@@ -95,7 +119,8 @@
 		}
 					
 		/// <summary>
-		/// Determines whether a thread bar link exists. 
+		/// Determines whether a thread bar link exists at this moment.
+		/// Use WaitForLink for a link that may take some time to appear.
 		/// </summary>
 		public virtual bool IsExists(String ThreadbarLinkName)
 		{
@@ -103,5 +128,30 @@
 			// Unboxing throws if the proxy returns null or a value that is not a Boolean.
 			return (System.Boolean)InvokeProxyWithGuiDelay("IsExists", "(L.String;)", methodArguments);
 		}
+					
+		/// <summary>
+		/// Waits for a thread bar link to appear.  The link is always looked for at least once,
+		/// so a maximum time of zero or less gives the same answer as IsExists.
+		/// </summary>
+		/// <param name="ThreadbarLinkName">the name of the link to wait for</param>
+		/// <param name="MaxTime">the maximum time to wait for the link, in seconds</param>
+		/// <returns>true if the link appeared in time, false otherwise</returns>
+		public virtual bool WaitForLink(String ThreadbarLinkName, double MaxTime)
+		{
+			// The checks take time themselves, so measure the time instead of counting pauses.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!IsExists(ThreadbarLinkName))
+			{
+				double remaining = MaxTime - stopwatch.Elapsed.TotalSeconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+				// Never pause beyond the end of the wait; the link is checked once more after it.
+				double pause = Math.Min(remaining, LINK_CHECK_INTERVAL);
+				Thread.Sleep((int)Math.Ceiling(pause * 1000));
+			}
+			return true;
+		}
 	}
 }
